The password sync helper keeps its two directions apart in two different ways. The IsUpdating flag guards one direction, and detaching and reattaching the handler guards the other. As a side effect, any bound Password value quietly subscribes PasswordChanged even when Attach was never set. I want one echo-suppression mechanism used the same way in both directions, so that only Attach decides whether typed text flows out.

Today the typing direction, PasswordChanged, raises IsUpdating around SetPassword. When OnPasswordPropertyChanged runs synchronously, it sees the flag and skips rewriting the box. The binding direction does something else. It removes PasswordChanged from the box, optionally writes passwordBox.Password, and then adds the handler back unconditionally. Subscription bookkeeping therefore lives in two places, Attach and the property callback. The unconditional += also means that a box with Attach left false, whose Password is merely bound, ends up subscribed after the first value arrives. From then on its typed text reaches the binding, which Attach was supposed to control. The callback also calls PasswordChanged -= on the result of an unchecked `as`, whereas Attach already bails out on a non-PasswordBox.

I want the flag to be the only guard, applied symmetrically. Each side returns early when IsUpdating is raised, and each side raises it while it writes the other side. The bracket becomes one private helper that takes the box and the write to perform, so it is not spelled out twice. I also put the lowering of the flag in a finally. If SetPassword or the Password setter throws, the box must not be left permanently flagged, or it would silently stop syncing. Once that is in place, the property callback has no reason to touch the event subscription, so Attach alone adds and removes it. I considered keeping the handler juggling and only making the += conditional on GetAttach. That would still leave two mechanisms where one suffices.

Consider a binding that pushes "abc" into a box with Attach true. At present, the handler is detached, the flag is false, the box receives "abc", PasswordChanged fires with no listener, and the handler is reattached. With the change, the flag is raised, the box receives "abc", PasswordChanged fires, sees the flag and returns, and the flag is lowered. Password ends up "abc" and the box holds one subscription in both cases. Now the user types a 'd'. PasswordChanged sees the flag lowered, raises it, and calls SetPassword("abcd"). The callback sees the flag and returns, and the flag drops. That matches what happens now.

The visible difference is a box bound without Attach true. Today, after the first bound value arrives, typing "x" pushes "x" to the source. With the change nothing is pushed, because no handler was ever subscribed. I will state this in the task, since it is the point. Other PasswordChanged listeners still receive the event during a binding write, as they already do.

The comments have to follow. The file header and the IsUpdatingProperty summary both say only PasswordChanged raises the flag. The inline comments in the callback describe the removed detach/attach. Tests should cover a binding write and then typing, with Attach true. They should check that Password and the box agree and that no update loops. With Attach false, typing should leave Password at the bound value.

@@ -3,8 +3,9 @@
  * PasswordBox.Password itself cannot be bound. Setting Attach to true subscribes the box's
  * PasswordChanged event, so typing copies the text into Password and on to any binding. A value
  * that arrives from a binding goes through OnPasswordPropertyChanged and back into the box. A
- * private per-box IsUpdating flag is raised only while PasswordChanged writes Password, which
- * stops the two directions from echoing into each other.
+ * private per-box IsUpdating flag is raised while either direction writes the other side, and each
+ * side ignores changes arriving while it is raised, which stops the two directions from echoing
+ * into each other. Only Attach adds or removes the PasswordChanged subscription.
  */
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -35,8 +36,8 @@
                 , new PropertyMetadata(false, Attach));
 
         /// <summary>
-        /// Registered without metadata, so it is false on every box until PasswordChanged raises
-        /// it.
+        /// Registered without metadata, so it is false on every box until one direction of the
+        /// synchronisation raises it.
         /// </summary>
         private static readonly DependencyProperty IsUpdatingProperty =
     DependencyProperty.RegisterAttached(
@@ -95,19 +96,36 @@
             DependencyObject sender
             , DependencyPropertyChangedEventArgs e)
         {
-            PasswordBox passwordBox = sender as PasswordBox;
-            // The handler is removed before the box is written, so the assignment below raises
-            // PasswordChanged with no listener instead of re-entering SetPassword. Removing it and
-            // then adding it back leaves at most one subscription from this callback.
-            passwordBox.PasswordChanged -= PasswordChanged;
-
             // When the change came from the box's own PasswordChanged, the box already holds the
             // new text, so it is not written back.
-            if (!GetIsUpdating(passwordBox))
+            if (!(sender is PasswordBox passwordBox) || GetIsUpdating(passwordBox))
             {
-                passwordBox.Password = e.NewValue as string;
+                return;
             }
-            passwordBox.PasswordChanged += PasswordChanged;
+
+            // The flag is raised around the write, so the PasswordChanged it raises is ignored
+            // instead of re-entering SetPassword. The subscription itself is left to Attach.
+            RunUpdating(passwordBox, () => passwordBox.Password = e.NewValue as string);
+        }
+
+        /// <summary>
+        /// Raises IsUpdating on the box while update runs, so the side being written does not
+        /// echo the change back. The flag is lowered even if update throws.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void RunUpdating(
+            PasswordBox passwordBox
+            , System.Action update)
+        {
+            SetIsUpdating(passwordBox, true);
+            try
+            {
+                update();
+            }
+            finally
+            {
+                SetIsUpdating(passwordBox, false);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -141,11 +159,16 @@
             , RoutedEventArgs e)
         {
             PasswordBox passwordBox = sender as PasswordBox;
+            // A change raised by OnPasswordPropertyChanged writing the box already matches
+            // Password, so it is not copied back.
+            if (GetIsUpdating(passwordBox))
+            {
+                return;
+            }
+
             // The flag brackets the write because OnPasswordPropertyChanged runs synchronously
             // inside SetPassword. It sees the flag raised and skips reassigning the box.
-            SetIsUpdating(passwordBox, true);
-            SetPassword(passwordBox, passwordBox.Password);
-            SetIsUpdating(passwordBox, false);
+            RunUpdating(passwordBox, () => SetPassword(passwordBox, passwordBox.Password));
         }
     }
 }
